Many messages carry the email address itself as the display name, sometimes wrapped in apostrophes. Today such an address is formatted with the same text twice, for example "info@example.com" <info@example.com>, which clutters recipient lines and tells the reader nothing. Callers should be able to ask, per address, for a friendly name that merely repeats the address to be ignored wherever an address is present, in the plain, bracketed and encoded forms as well as the friendly display text. Differences in case and surrounding quotes, brackets or blanks should not matter. Unless asked for, all output stays as it is.

The class holds two public strings, Address and FriendlyName, and builds several texts from them. Each of these decides whether to use the friendly name with the same test: it is not null and its length is above zero. Nothing looks at what the name says, so a name that is simply the address again counts as a real name and is printed next to the address it duplicates.

Take Address as info@example.com and FriendlyName as 'info@example.com', apostrophes included. Under the present lines Format and FormatWithBrackets both give "'info@example.com'" <info@example.com>, and FriendlyIfPossible gives 'info@example.com' with its apostrophes. With the option on, Format gives info@example.com, FormatWithBrackets gives <info@example.com>, and FriendlyIfPossible gives the clean address. With the option off, all three give exactly what they give now.

A second input shows the limit. With the same address and FriendlyName set to Info Desk, the option makes no difference: the trimmed name is not equal to the address, so Format still gives "Info Desk" <info@example.com>. The same holds for a name such as Info (info@example.com), which contains the address but adds something to it. Only a whole match counts, because dropping a name that carries extra information would be worse than printing a redundant one.

The choice has to be opt-in. Some callers probably compare or store the formatted text, and a few may want the name exactly as the sender wrote it. A bool that starts as false keeps every existing result. I put it on the instance as a public field, OmitRepeatedName, because Address and FriendlyName are public fields too. A parameter would not work for all the forms, since three of them are properties, and a static switch would change output for parts of the program that never asked.

Clearing FriendlyName whenever it repeats the address would be another route, but I don't want it. It throws away what the message said, and since the name is a plain field there is no setter in which to do it; every place that fills the field would need the same rule. Deciding at the moment of formatting leaves the data untouched and lets the option be switched on or off at any time.

The four repeated tests are the natural spot for this, and I would rather have one method answer the question than add a second condition four times. UseFriendlyName first applies the old rule, so null and empty names are still rejected. After that it says yes unless the option is on and the name repeats the address. With the option off it is therefore the same test as today, which is what makes the default safe.

The comparison itself trims blanks, tabs, apostrophes, double quotes and angle brackets from both ends of the name, trims white space from the address, and then compares ordinally without regard to case. The wrapping characters are the ones that commonly end up around an address copied into a display name. Ignoring case can only lose the capitals used in the name, since the address is still printed as stored. I do not strip quotes from the address: an unusual address that really starts with an apostrophe then fails to match and the name is kept, which is the harmless outcome.

A missing address needs care. FriendlyIfPossible checks the name before it looks at the address, so the shared method can be asked while Address is null. The comparison returns false in that case, the name is not a repeat, and it is returned as before. In the formatting members the question is only asked once an address is known to be there, so the paths that have nothing but a friendly name to print are not affected by the option.

In FormatWithBracketsEncoded the question must be asked of the raw strings, not of the encoded ones. Encoding could turn two equal texts into something that no longer compares, or make differences in case harder to judge. The test already reads FriendlyName directly there, so swapping it for the shared method keeps that order. When the name is a repeat, the method goes on to return the encoded address between angle brackets, and the name is never encoded at all.

The summaries also need a word, because they promise the friendly name whenever it is available, and with the option on that is no longer quite true. One thing remains to be checked outside this class: if instances are written out by a serializer that picks up public fields, the new one would probably appear there as well. With false as the default, older data that lacks it should still read back to the present behaviour.

Tests should pin the default first: a repeated name with the option off still yields the doubled text in every form. With the option on I would cover an exact repeat, one that differs only in case, one in apostrophes and one in angle brackets, and then a real name that must survive. A null address with a friendly name should give the same results with the option on and off. One case should also check that FriendlyName itself still holds its original text after formatting.

@@ -15,13 +15,20 @@
         public string FriendlyName;
 
         /// <summary>
-        /// This will return the friendly name if available, otherwise it returns the email address
+        /// When true, a friendly name that only repeats the email address is ignored wherever the
+        /// address is available. The default is false, which always uses the friendly name.
+        /// </summary>
+        public bool OmitRepeatedName = false;
+
+        /// <summary>
+        /// This will return the friendly name if available, otherwise it returns the email address.
+        /// A friendly name ignored through OmitRepeatedName counts as not available.
         /// </summary>
         public string FriendlyIfPossible
         {
             get
             {
-                if (FriendlyName != null && FriendlyName.Length > 0)
+                if (UseFriendlyName())
                 {
                     return FriendlyName;
                 }
@@ -35,6 +42,7 @@
 
         /// <summary>
         /// Provides a formatted version of the email address (and friendly name if available).
+        /// A friendly name that repeats the address is left out when OmitRepeatedName is set.
         /// </summary>
         public string Format
         {
@@ -42,7 +50,7 @@
             {
                 if (Address != null && Address.Length > 0)
                 {
-                    if (FriendlyName != null && FriendlyName.Length > 0)
+                    if (UseFriendlyName())
                     {
                         return String.Format("\"{0}\" <{1}>", FriendlyName, Address);
                     }
@@ -56,6 +64,7 @@
 
         /// <summary>
         /// Provides a formatted version of the email address (including any friendly names) with address portion wrapped by <> characters
+        /// A friendly name that repeats the address is left out when OmitRepeatedName is set.
         /// </summary>
         public string FormatWithBrackets
         {
@@ -63,7 +72,7 @@
             {
                 if (Address != null && Address.Length > 0)
                 {
-                    if (FriendlyName != null && FriendlyName.Length > 0)
+                    if (UseFriendlyName())
                     {
                         return String.Format("\"{0}\" <{1}>", FriendlyName, Address);
                     }
@@ -76,7 +85,8 @@
         }
 
         /// <summary>
-        /// This will return a complete email address with the display name and address header-encoded
+        /// This will return a complete email address with the display name and address header-encoded.
+        /// A friendly name that repeats the address is left out when OmitRepeatedName is set.
         /// </summary>
         public string FormatWithBracketsEncoded(int encoding)
         {
@@ -85,7 +95,8 @@
             if (Address != null && Address.Length > 0)
             {
                 string encAddress = Encoder.EncodeHeaderString(Address, encoding, "").text;
-                if (FriendlyName != null && FriendlyName.Length > 0)
+                // The name is compared with the address before either of them is encoded.
+                if (UseFriendlyName())
                 {
                     string encFriendlyName = Encoder.EncodeHeaderString(FriendlyName, encoding, "").text;
                     return String.Format("\"{0}\" <{1}>", encFriendlyName, encAddress);
@@ -95,5 +106,36 @@
             string encFriendlyNameOnly = Encoder.EncodeHeaderString(FriendlyName, encoding, "").text;
             return "\"" + encFriendlyNameOnly + "\"";
         }
+
+        /// <summary>
+        /// Characters that may surround an address used as a friendly name
+        /// </summary>
+        private static readonly char[] NameWrapping = new char[] { ' ', '\t', '\'', '"', '<', '>' };
+
+        /// <summary>
+        /// Tells whether there is a friendly name to show, taking OmitRepeatedName into account
+        /// </summary>
+        private bool UseFriendlyName()
+        {
+            if (FriendlyName == null || FriendlyName.Length == 0)
+            {
+                return false;
+            }
+            return !OmitRepeatedName || !FriendlyNameRepeatsAddress();
+        }
+
+        /// <summary>
+        /// Tells whether the friendly name is just the email address again, ignoring case and
+        /// any surrounding quotes, brackets or blanks. Expects a friendly name to be present.
+        /// </summary>
+        private bool FriendlyNameRepeatsAddress()
+        {
+            if (Address == null || Address.Length == 0)
+            {
+                return false;
+            }
+            string bareName = FriendlyName.Trim(NameWrapping);
+            return String.Equals(bareName, Address.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
